The full and named config helpers check the lengths of iServer, iPort and a_gVlanSignal, but never a_iSignalThreshold. A short threshold array fails only partway through building the request, and an overlong one is silently truncated. Reject a wrong-sized threshold array up front, the same way the other arrays are rejected.

SendFullConfig and SendNamedConfig both guard the arrays they index with a length check, `iServer.Length != 4 || a_gVlanSignal.Length != 4 || iPort.Length != 4`. a_iSignalThreshold is missing from that check. Later it is read as `a_iSignalThreshold[index - 8]`, alongside a_gVlanSignal. In SendFullConfig the catch block even says a short a_iSignalThreshold array ends up there. That is a poor way to find out. The exception comes only after RemoteHost has been switched and DiscoverDevices has run. By then the shared Objects list has been cleared and partly refilled. The user then sees a generic out-of-range message under the "Set Config Fail" caption.

Take a two-entry threshold array as an example. Under the present code, positions 8 and 9 queue their pairs, position 10 throws, and the call returns false from the catch with the index error text. No set request is sent, but the shared snmpManager state has already changed. With the new check, the call shows a size warning and returns false before RemoteHost is touched. A six-entry array is accepted today, and entries 4 and 5 are quietly ignored. After the change it is rejected. Callers will notice this, but it matches how an oversized a_gVlanSignal, its paired array, is already treated.

I could fold a_iSignalThreshold into the existing condition. In SendFullConfig that would make the literal message "Invalid Size of Parameter iServer or iPort." wrong for the new case. In SendNamedConfig the message comes from ResourceStrings.LookupString(138158), and I should not assume it fits. So each method gets a separate check right after the existing one, with its own plain message naming a_iSignalThreshold. The existing messages stay unchanged. The catch comment in SendFullConfig has to stop citing a short threshold array as an expected cause.

A null a_iSignalThreshold still throws and lands in the catch, as the other arrays do today. Tests should check three things. A three-entry and a five-entry threshold array each return false, and RemoteHost is left unchanged. A four-entry array still produces the same queued objects as before.

@@ -47,6 +47,14 @@
                     return false;
                 }
 
+                // a_iSignalThreshold is read at the same indexes as a_gVlanSignal, so it must
+                // also hold exactly 4 entries.
+                if (a_iSignalThreshold.Length != 4)
+                {
+                    MessageBox.Show("Invalid Size of Parameter a_iSignalThreshold.");
+                    return false;
+                }
+
                 MultichannelDevice device;
 
                 // The device record is looked up only to confirm the IP is registered; an unknown
@@ -124,9 +132,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a short a_iSignalThreshold array or a failed
-                // send, restores the cursor and is shown with its message, and the call returns
-                // false.
+                // Any exception, such as one from a failed send, restores the cursor and is shown
+                // with its message, and the call returns false.
                 Cursor.Current = Cursors.Default;
                 MessageBox.Show("Error Message: " + ex.Message, "Set Config Fail", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -226,6 +233,14 @@
                     return false;
                 }
 
+                // The threshold array is paired with a_gVlanSignal in the pair loop, so it needs
+                // exactly 4 entries too.
+                if (a_iSignalThreshold.Length != 4)
+                {
+                    MessageBox.Show("Invalid Size of Parameter a_iSignalThreshold.");
+                    return false;
+                }
+
                 if (a_sChName.Length != 4)
                 {
                     MessageBox.Show(ResourceStrings.LookupString(138074));
